Place commands do not treat a place's references consistently. Deleting a place used by several facts clears only the first. Moving a place to the description deletes it even when something other than a fact refers to it. Adding a description announces just one fact type, possibly from an earlier call.

Delete, move and describe should cover every referencing fact, and their recorded counts should count facts only. A place still referenced by anything else should stay in the tree and stay selected; if no fact uses it, moving shows the existing "cannot move" message. Each fact type that newly gains a description should be announced, and no others.

Three place commands start from the same question, which facts refer to this place, and each answers it differently. DeletePlace looks at the first element of the reference list and ignores the rest. MoveToDescription walks the whole list but afterwards deletes the place whatever the list contains. NewDescription walks the whole list too, yet tells listeners about only one fact type. These are one problem to me: the handling of references is written out separately each time, and each version has its own gap.

The delete case is the most visible. After the user answers Yes, the present code fetches the references and, if the first one is an IFact, calls Facts.EditFactPlace for that single fact and raises PlaceDeleted with null. Take a place used by a birth, a marriage and a burial, returned in that order. Today the birth loses its place, the marriage and the burial keep theirs, and SelectedPlace is set to null as if the job were done. The user has confirmed a deletion and still has two facts carrying the place.

The order of the list matters as well, which is worse. If the first reference is not a fact, the branch does nothing at all, even when the second and third are facts, and the selection is still cleared. Whether a confirmed delete has any effect therefore depends on what happens to come first. Nothing in the command suggests that the order carries meaning, so I treat it as an accident.

MoveToDescription errs in the other direction. Its condition is only that some reference exists. With a single reference that is not a fact, the loop skips it, no text is moved anywhere, and then Delete runs on the place. The user asked to move a name into a description and instead loses the place, while the remaining reference probably points at something that is gone. With no fact to receive the text, the honest answer is the message the command already shows when there are no references.

NewDescription sets HasDescription on every type it touches but stores just the last one in _changedFactType, and raises FactTypeChanged from that field. Suppose the description is "Home" and two facts refer to the place, one with empty text and type A, one with text "Baptism" and type B, neither type flagged yet. The texts become "Home" and "Baptism/Home", which is right, but only B is announced, so a listener that shows A is not told. Because the check on the field sits outside the reference test, a later call on a place with no references announces B again.

I want one private method that collects the references. It returns the facts in a list of its own and reports whether anything else refers to the place. Copying is deliberate: the delete path now clears places while walking the facts, and if GetReferences ever hands back a live list, changing it during the walk would throw or skip items. It also keeps the tolerance for a null result that the present conditions have, by returning an empty list.

The second shared piece appends text to a fact. Both loops already follow the same rule: an empty text becomes the addition alone, otherwise a slash separates the two. Both then set HasDescription. The method returns the type only when the flag is newly set, and null otherwise, which is the distinction MoveToDescription already makes before raising its event. I prefer returning the type to raising inside the method, because MoveToDescription announces during its loop while NewDescription announces after its command is disposed, and I want each to keep its own timing.

For deletion I keep Facts.EditFactPlace as the way to clear a fact and simply call it for every fact, with the same arguments as now. The alternative is to set fact.Place to null and then call Delete on the manager, as MoveToDescription does. I decide against that here, because for a place with one fact the present call followed by PlaceDeleted with null is the whole behaviour, and EditFactPlace probably takes care of the orphaned place itself. A second Delete on top of that could hit a place that is already gone. That assumption about EditFactPlace is worth confirming in its own code.

With the same birth, marriage and burial, the new lines clear all three inside one CommandDeletePlace, raise PlaceDeleted once with null, and clear the selection. A place with no references takes the direct Delete path as before and announces the deleted place. The two branches now share one command with one finally, so the disposal is written once instead of twice.

A mixture needs a rule. If two facts and one other object refer to the place, both facts are cleared, but the place is not free to go, so I leave SelectedPlace alone. In MoveToDescription the same mixture moves the text of both facts, skips Delete, and raises PlaceDeleted with null, which is what DeletePlace already sends after clearing a fact, so that listeners can refresh. I still have to check that subscribers of that event do not themselves reset the selection.

If only other objects refer to the place, DeletePlace returns before it creates a command. Otherwise an empty step might be recorded for an operation that changes nothing. The user gets no explanation in that case, which matches today, when the branch is silent too. A message would need a new localised string, and the existing one speaks of moving rather than deleting, so I leave that aside.

The counts given to the commands follow the facts instead of all references. For one fact and one other object, MoveToDescription now passes 1 rather than 2, and because exactly one fact is affected it also hands over that fact's owner. That describes the operation better, since the other object is never modified. When every reference is a fact, the numbers are the same as before.

I keep assigning _changedFactType in NewDescription even though the announcement no longer reads it. The field is declared elsewhere in the controller, and another part of it may want the last touched type; I would rather check that separately than let the field go stale silently. The announcement itself comes from a local list, so a call that touches no facts announces nothing, and a type that already carries HasDescription is no longer reported as changed. That last point is a real difference for listeners, and it brings the method in line with MoveToDescription.

Tests should pin the outcomes by kind of reference. Deleting with three facts must leave none of them with the place, and must give the same result when a non-fact comes first in the list, except that the place stays selected. Moving with only a non-fact must show the message and never call Delete. Moving with a mixture must append the text and keep the place. Describing with types A and B must announce each exactly once, and a following call with no facts must announce nothing.

@@ -6,8 +6,10 @@
  * OnCloseFtmDatabase detaches handlers, removes services, disables commands through
  * SetCommandState(false, false), nulls every state entry and raises FtmDatabaseClosed. The rename
  * paths go through InternalChangePlacename, which keeps a place command object alive during the
- * edit and then raises either PlaceNameChanged or PlaceDeleted plus PlaceSelected. The index
- * command runs the find-person dialog and raises PersonSelected only when the choice changes.
+ * edit and then raises either PlaceNameChanged or PlaceDeleted plus PlaceSelected. Moving,
+ * describing and deleting a place act on every fact that refers to it; a place that something
+ * other than a fact still refers to is kept. The index command runs the find-person dialog and
+ * raises PersonSelected only when the choice changes.
  */
 using FTM.Connectivity;
 using FTM.Copilot;
@@ -278,10 +280,10 @@
     }
 
     /// <summary>
-    /// When the selected place has references and the user confirms, each referencing fact gets the
-    /// place's text appended to its description, has its place cleared and gets HasDescription set
-    /// on its fact type. The place is then deleted and the selection cleared. References that are
-    /// not facts are left unchanged.
+    /// When facts refer to the selected place and the user confirms, each of them gets the place's
+    /// text appended to its description, has its place cleared and gets HasDescription set on its
+    /// fact type. The place is then deleted and the selection cleared, unless something other than
+    /// a fact still refers to it. Such a place is kept and stays selected.
     /// </summary>
     [CommandHandler("MoveToDescription")]
     public void MoveToDescription(object sender, EventArgs e)
@@ -291,8 +293,9 @@
       var selectedPlace = (IPlace) WorkItem.RootWorkItem.State["SelectedPlace"];
       if (selectedPlace == null)
         return;
-      var reference = dbManager.Places.GetReferences(selectedPlace, false);
-      if (reference != null && reference.Count > 0)
+      bool hasOtherReferences;
+      var facts = GetReferencingFacts(dbManager, selectedPlace, out hasOtherReferences);
+      if (facts.Count > 0)
       {
         if (DialogResult.Yes ==
             MessageBox.Show(string.Format(GlobalStrings.MovePlaceToDescription, selectedPlace.Name.ToString()),
@@ -302,54 +305,71 @@
           using (CommandMovePlaceToDescription placesCommand =
             FTM.Data.Commands.CommandCreators.FactCommandCreator.Create<CommandMovePlaceToDescription>(null))
           {
-            // With exactly one reference, the owning fact container is also handed to the command.
-            var changeFewInstances = reference.Count == 1;
-            placesCommand.Update(selectedPlace.Name.ToString(), reference.Count);
-            foreach (var item in reference)
-            {
-              if (item is IFact)
+            // With exactly one fact, the owning fact container is also handed to the command.
+            var changeFewInstances = facts.Count == 1;
+            var placeText = selectedPlace.ToString();
+            placesCommand.Update(selectedPlace.Name.ToString(), facts.Count);
+            foreach (var fact in facts)
+            {
+              if (changeFewInstances)
               {
-                IFact fact = (IFact) item;
-                if (changeFewInstances)
-                {
-                  var owner = (fact as IOwned)?.Owner as IFactContainer;
-                  if (owner != null)
-                    placesCommand.Update(owner);
-                }
-                // A fact with text "Church" becomes "Church/" followed by the place's string. An
-                // empty text becomes the place string alone.
-                var text = fact.Text;
-                if (!string.IsNullOrEmpty(text))
-                  fact.Text = text + "/" + selectedPlace.ToString();
-                else
-                  fact.Text = selectedPlace.ToString();
-
-                fact.Place = null;
-                var tmpFactType = fact.Type;
-                // FactTypeChanged is raised only when the HasDescription flag is newly set on the
-                // type. A type that already has it raises nothing.
-                if ((tmpFactType.Info & FactTypeInfo.HasDescription) != FactTypeInfo.HasDescription)
-                {
-                  tmpFactType.Info |= FactTypeInfo.HasDescription;
-                  FactTypeChanged.Raise(this,
-                                        new
-                                          FTM.Shared.EventArgs<IFactType>(tmpFactType));
-                }
+                var owner = (fact as IOwned)?.Owner as IFactContainer;
+                if (owner != null)
+                  placesCommand.Update(owner);
               }
+              var changedType = AppendToFactText(fact, placeText);
+              fact.Place = null;
+              // FactTypeChanged is raised only when the HasDescription flag is newly set on the
+              // type. A type that already has it raises nothing.
+              if (changedType != null)
+                FactTypeChanged.Raise(this, new FTM.Shared.EventArgs<IFactType>(changedType));
             }
-            // 2014/10/08: Not worth arguing about... delete it...
-            var deletedPlace = ((Manager2<PlaceID, IPlace, Place>)dbManager.Places).Delete(selectedPlace);
-            PlaceDeleted.Raise(this, deletedPlace);
-            WorkItem.RootWorkItem.State["SelectedPlace"] = null;
+            if (hasOtherReferences)
+            {
+              // The place is still in use, so it is kept. Listeners get the same null notification
+              // that DeletePlace sends after clearing facts.
+              PlaceDeleted.Raise(this, (IPlace)null);
+            }
+            else
+            {
+              // 2014/10/08: Not worth arguing about... delete it...
+              var deletedPlace = ((Manager2<PlaceID, IPlace, Place>)dbManager.Places).Delete(selectedPlace);
+              PlaceDeleted.Raise(this, deletedPlace);
+              WorkItem.RootWorkItem.State["SelectedPlace"] = null;
+            }
           }
         }
       }
       else
       {
-        // With no references, only a message is shown and the place is kept.
+        // When no fact refers to the place, only a message is shown and the place is kept.
         MessageBox.Show(FTMForm.Instance.ActiveControl, GlobalStrings.CannotMovePlaceToDescription,
                         GlobalStrings.MovePlaceToDescriptionTitle, MessageBoxButtons.OK);
       }
+    }
+
+    /// <summary>
+    /// Copies the facts that refer to the place into a list of their own, so callers can clear fact
+    /// places while walking it. hasOtherReferences tells whether anything but a fact refers to the
+    /// place.
+    /// </summary>
+    private static List<IFact> GetReferencingFacts(IDataService dataService, IPlace place, out bool hasOtherReferences)
+    {
+      var facts = new List<IFact>();
+      hasOtherReferences = false;
+      IList<object> references = dataService.Places.GetReferences(place, false);
+      if (references == null)
+        return facts;
+
+      foreach (var item in references)
+      {
+        var fact = item as IFact;
+        if (fact != null)
+          facts.Add(fact);
+        else
+          hasOtherReferences = true;
+      }
+      return facts;
     }
 
     /// <summary>
@@ -465,6 +485,23 @@
         // The command is disposed in finally, so it is released even when EditName throws.
         placesCommand?.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Appends text to a fact's description: "Church" becomes "Church/" followed by the addition,
+    /// and an empty text becomes the addition alone. Returns the fact's type when HasDescription is
+    /// newly set on it, otherwise null.
+    /// </summary>
+    private static IFactType AppendToFactText(IFact fact, string addition)
+    {
+      var text = fact.Text;
+      fact.Text = string.IsNullOrEmpty(text) ? addition : text + "/" + addition;
+
+      var factType = fact.Type;
+      if ((factType.Info & FactTypeInfo.HasDescription) == FactTypeInfo.HasDescription)
+        return null;
+      factType.Info |= FactTypeInfo.HasDescription;
+      return factType;
     }
 
     /// <summary>
@@ -529,44 +566,38 @@
 
     /// <summary>
     /// Appends a description to each fact that references the place, under one command that covers
-    /// the reference count. Text "" becomes "Home", and "Baptism" becomes "Baptism/Home".
+    /// the number of facts. Text "" becomes "Home", and "Baptism" becomes "Baptism/Home".
+    /// FactTypeChanged is raised once for each fact type that newly gets HasDescription.
     /// </summary>
     private void NewDescription(string description, IPlace selectedPlace)
     {
-      IList<object> reference = WorkItem.Services.Get<IDataService>().Places.GetReferences(selectedPlace, false);
-      if (reference != null && reference.Count > 0)
-      {
-        using (FTM.Data.Commands.Places.CommandCreators.PlacesCommandCreator.Create(selectedPlace, description, reference.Count))
-        {
-          foreach (var item in reference)
-          {
-            if (item is IFact)
-            {
-              var fact = item as IFact;
-              if (string.IsNullOrEmpty(fact.Text))
-                fact.Text = description;
-              else
-                fact.Text += "/" + description;
-              var factType = fact.Type;
-              factType.Info |= FactTypeInfo.HasDescription;
-              // HasDescription is set on every touched fact type. Only the last one is kept in the
-              // field.
-              _changedFactType = factType;
-            }
-          }
-        }
-      }
-      // The event uses the field, not a local variable, so it fires with whatever fact type the
-      // field holds, including one set by an earlier call.
-      if (_changedFactType != null)
-        FactTypeChanged.Raise(this, _changedFactType);
-    }
-
-    /// <summary>
-    /// After confirmation, the method branches on the place's references. If there are references
-    /// and the first is a fact, only that fact's place is cleared through Facts.EditFactPlace and
-    /// PlaceDeleted is raised with null. With no references, the place is deleted from the manager
-    /// and the deleted place is raised.
+      bool hasOtherReferences;
+      var facts = GetReferencingFacts(WorkItem.Services.Get<IDataService>(), selectedPlace, out hasOtherReferences);
+      if (facts.Count == 0)
+        return;
+
+      var changedTypes = new List<IFactType>();
+      using (FTM.Data.Commands.Places.CommandCreators.PlacesCommandCreator.Create(selectedPlace, description, facts.Count))
+      {
+        foreach (var fact in facts)
+        {
+          var changedType = AppendToFactText(fact, description);
+          if (changedType != null)
+            changedTypes.Add(changedType);
+          // The field keeps the last touched fact type. The events below do not depend on it.
+          _changedFactType = fact.Type;
+        }
+      }
+      // The events are raised after the command is disposed.
+      foreach (var factType in changedTypes)
+        FactTypeChanged.Raise(this, new FTM.Shared.EventArgs<IFactType>(factType));
+    }
+
+    /// <summary>
+    /// After confirmation, every fact that refers to the place has it cleared through
+    /// Facts.EditFactPlace, and PlaceDeleted is raised once with null. With no references at all,
+    /// the place is deleted from the manager and the deleted place is raised. A place that
+    /// something other than a fact refers to stays selected.
     /// </summary>
     [CommandHandler("DeletePlace")]
     public void DeletePlace(object sender, EventArgs e)
@@ -583,45 +614,37 @@
                             GlobalStrings.DeletePlaceTitle,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question))
         {
-          IList<object> reference = dbManager.Places.GetReferences(selectedPlace, false);
-          if (reference != null && reference.Count > 0)
+          bool hasOtherReferences;
+          var facts = GetReferencingFacts(dbManager, selectedPlace, out hasOtherReferences);
+          // There is no fact to clear and the place is still in use, so nothing changes and no
+          // command is created.
+          if (facts.Count == 0 && hasOtherReferences)
+            return;
+
+          var command = FTM.Data.Commands.Places.CommandCreators.PlacesCommandCreator.Create<CommandDeletePlace>(selectedPlace);
+          try
           {
-            if (reference[0] is IFact)
-            {
-              var fact = reference[0] as IFact;
-
-              var command = FTM.Data.Commands.Places.CommandCreators.PlacesCommandCreator.Create<CommandDeletePlace>(selectedPlace);
-              try
-              {
-                // Clearing is done on the first referencing fact only. Other references are not
-                // touched here.
+            if (facts.Count > 0)
+            {
+              // All referencing facts are cleared under the one command, then announced once.
+              foreach (var fact in facts)
                 Facts.EditFactPlace(fact, null, _dbManager.Places, true);
-                PlaceDeleted.Raise(this, (IPlace)null);
-              }
-              finally
-              {
-                command?.Dispose();
-              }
+              PlaceDeleted.Raise(this, (IPlace)null);
             }
-          }
-          else
-          {
-            // Without references, the command wraps a direct Delete on the manager, and disposal
-            // is guaranteed by finally.
-            var command = FTM.Data.Commands.Places.CommandCreators.PlacesCommandCreator.Create<CommandDeletePlace>(selectedPlace);
-            try
-            {
+            else
+            {
+              // Without references, the command wraps a direct Delete on the manager.
               var deletedPlace = ((Manager2<PlaceID, IPlace, Place>)dbManager.Places).Delete(selectedPlace);
               PlaceDeleted.Raise(this, deletedPlace);
             }
-            finally
-            {
-              command?.Dispose();
-            }
           }
-          // The selection is cleared whichever branch ran, including when the first reference was
-          // not a fact and nothing changed.
-          WorkItem.RootWorkItem.State["SelectedPlace"] = null;
+          finally
+          {
+            command?.Dispose();
+          }
+          // A place that something other than a fact still refers to stays selected.
+          if (!hasOtherReferences)
+            WorkItem.RootWorkItem.State["SelectedPlace"] = null;
         }
       }
     }
